TrackEvent repeats the same work twice over. The callback and partner parameter lists each get their own copy of the key-then-value loop, null check and log summary. The transaction id and callback id blocks are also near copies of each other. Any fix to how pairs are read, such as the odd-count behaviour, has to be made in two places and can drift apart. I want each of these behaviours written once and shared. Events sent to Adjust must stay exactly the same, and so must the summary text and the failure on an odd-length list.

TrackEvent builds an AdjustEvent from an AppTrackingEvent and writes a text summary of what it attached. Two parts of it are copy-paste. The CallbackList block and the PartnerList block differ only in the label written to the log and in the AdjustEvent method they call, addCallbackParameter or addPartnerParameter. Both check the list for null, append "\n<label> : ", step through the list two at a time and pass entry i as the key and entry i + 1 as the value. Each pair is then logged as two "{0}," fragments. The TransactionId and CallbackId blocks follow the same pattern. Each checks string.IsNullOrEmpty, calls a setter, and appends "<label> : <value> - ".

The duplication matters because of what the comment on the callback loop records. An odd count makes the i + 1 index run past the end and throw, and the same is true of the partner loop, which only says it uses the same pairing. If someone later changes how pairs are read, for example to make the odd-count case explicit, the two copies have to be kept in step by hand. I would rather have one place that defines what a key/value list means for this class.

I plan two small private helpers next to Log. The first takes the StringBuilder, a label, the list and an Action<string, string> for the add call. It returns early on null, otherwise writes the header and runs the loop exactly as it stands today. The second takes the builder, a label, a value and an Action<string>, returns early on null or empty, and otherwise calls the setter and appends "{label} : {value} - ". At the call sites I pass the AdjustEvent methods as method groups: adjustEvent.addCallbackParameter, adjustEvent.addPartnerParameter, adjustEvent.setTransactionId and adjustEvent.setCallbackId. The file currently imports only System.Text, UnityEngine and the Adjust namespace, so I need System for the Action delegates and System.Collections.Generic for IList<string>.

An alternative would be to loop over an array of label and list pairs inside TrackEvent. That still needs the add method chosen per entry, so it ends up passing delegates anyway, and it reads worse than two plain calls. Folding the revenue block into a helper would gain nothing, because it has a single copy with its own double condition. I also leave Initialize alone, because nothing in it is repeated.

The helper's parameter type is IList<string>. The lists are indexed with Count and [i], and their entries are passed straight to methods taking strings, so they are probably List<string> on AppTrackingEvent. A List<string> converts to IList<string> without a cast. That still has to be checked against the event type's declaration, and if it turns out to be an array the parameter type would need adjusting. The Adjust methods are void setters taking strings, so the method-group conversions to Action<string, string> and Action<string> hold.

The behaviour has to stay identical, including ordering. Revenue is still appended before the lists, and the callback list still comes before the partner list. TransactionId is still handled before CallbackId, and Adjust.trackEvent and Log still run last. The null check still happens before the header is written, so a null list leaves no "\nCallbackList : " line. On an odd count, the argument list pairs[i], pairs[i + 1] is evaluated before the delegate is invoked, just as before the add method was entered. The indexer therefore throws at the same point, with the earlier pairs already added. I move the odd-count comment into the helper so it stays true, and adjust it to say the helper is shared by both lists.

Take an event with token "abc", CallbackList ["level","3","mode","easy"], no partner list and TransactionId "t1". Today the summary is "Token : abc\nCallbackList : level,3,mode,easy,TransactionId : t1 - ". The event gets callback parameters level=3 and mode=easy and transaction id t1. Afterwards the helper produces the same header and fragments, and the id helper formats "TransactionId : t1 - ", so both the text and the AdjustEvent are the same. With CallbackList ["level"], the current code evaluates CallbackList[1] and throws before any call. The helper evaluates pairs[1] and throws the same out-of-range exception.

A test should pin the summary string and the parameters added for a mixed event like the one above. It should also cover null lists producing no header, and empty TransactionId and CallbackId producing nothing. The odd-length case still throwing should be a test too, so that any later change to that rule is deliberate and lands in the one helper.

@@ -5,6 +5,8 @@
  * a second one. TrackEvent copies revenue, callback and partner parameters, transaction id and
  * callback id onto the event when they are present. It also builds a text summary of what it sent.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using com.adjust.sdk;
@@ -66,48 +68,46 @@
                 log.AppendFormat("\nRevenue : {0}\nCurrency : {1}", trackingEvent.Revenue.Value, trackingEvent.Currency);
             }
 
-            if (trackingEvent.CallbackList != null)
-            {
-                log.Append("\nCallbackList : ");
-                // CallbackList is read as alternating key and value entries, stepped two at a
-                // time. For example, ["level","3","mode","easy"] adds level=3 and mode=easy. An
-                // odd count makes the last i+1 index run past the end and throw.
-                for (int i = 0; i < trackingEvent.CallbackList.Count; i += 2)
-                {
-                    adjustEvent.addCallbackParameter(trackingEvent.CallbackList[i], trackingEvent.CallbackList[i + 1]);
-                    log.AppendFormat("{0},", trackingEvent.CallbackList[i]);
-                    log.AppendFormat("{0},", trackingEvent.CallbackList[i + 1]);
-                }
-            }
+            AddPairs(log, "CallbackList", trackingEvent.CallbackList, adjustEvent.addCallbackParameter);
+            AddPairs(log, "PartnerList", trackingEvent.PartnerList, adjustEvent.addPartnerParameter);
 
-            if (trackingEvent.PartnerList != null)
-            {
-                log.Append("\nPartnerList : ");
-                // Uses the same key-then-value pairing as the callback list, added as partner
-                // parameters.
-                for (int i = 0; i < trackingEvent.PartnerList.Count; i += 2)
-                {
-                    adjustEvent.addPartnerParameter(trackingEvent.PartnerList[i], trackingEvent.PartnerList[i + 1]);
-                    log.AppendFormat("{0},", trackingEvent.PartnerList[i]);
-                    log.AppendFormat("{0},", trackingEvent.PartnerList[i + 1]);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(trackingEvent.TransactionId))
-            {
-                adjustEvent.setTransactionId(trackingEvent.TransactionId);
-                log.AppendFormat("TransactionId : {0} - ", trackingEvent.TransactionId);
-            }
-
-            if (!string.IsNullOrEmpty(trackingEvent.CallbackId))
-            {
-                adjustEvent.setCallbackId(trackingEvent.CallbackId);
-                log.AppendFormat("CallbackId : {0} - ", trackingEvent.CallbackId);
-            }
+            AddIfPresent(log, "TransactionId", trackingEvent.TransactionId, adjustEvent.setTransactionId);
+            AddIfPresent(log, "CallbackId", trackingEvent.CallbackId, adjustEvent.setCallbackId);
 
             // The event is sent whether or not Initialize has run.
             Adjust.trackEvent(adjustEvent);
             Log(log.ToString());
+        }
+
+        void AddPairs(StringBuilder log, string label, IList<string> pairs, Action<string, string> add)
+        {
+            if (pairs == null)
+            {
+                return;
+            }
+
+            log.AppendFormat("\n{0} : ", label);
+            // The list is read as alternating key and value entries, stepped two at a time, for
+            // both callback and partner parameters. For example, ["level","3","mode","easy"]
+            // adds level=3 and mode=easy. An odd count makes the last i+1 index run past the
+            // end and throw.
+            for (int i = 0; i < pairs.Count; i += 2)
+            {
+                add(pairs[i], pairs[i + 1]);
+                log.AppendFormat("{0},", pairs[i]);
+                log.AppendFormat("{0},", pairs[i + 1]);
+            }
+        }
+
+        void AddIfPresent(StringBuilder log, string label, string value, Action<string> set)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            set(value);
+            log.AppendFormat("{0} : {1} - ", label, value);
         }
 
         void Log(string log)
